The session tests wait for protocols through one helper. It throws other protocol types away, and each wait is 10 seconds, so the whole wait can run on without limit while other types keep arriving. When it does time out, the message gives no hint of what came in instead.

Each wait for an expected protocol should have one overall deadline. A timeout should name the protocol types that were skipped. The tests should also be able to check that a given protocol does not arrive, so the wrong-password test can confirm that no online announcement follows the error.

Every test here reads protocols from a BlockingCollection that NetworkManager fills through ProtocolReceived. Next<T> loops on TryTake with a fresh TimeSpan.FromSeconds(10) on each pass, and drops anything that is not a T. The comment above the loop admits the problem: the whole call can run longer if other types keep arriving. Suppose the link server sends some other protocol every few seconds. Each TryTake succeeds before its 10 seconds are up, the protocol is dropped, and the clock starts again, so the test can hang instead of failing.

The timeout message is also thin. Today it reads "No SelectRole_Re arrived." and says nothing of what did arrive. The skipped types are the first thing I would want to see when a wait fails, because they usually show whether the server answered with the wrong protocol or did not answer at all.

My fix is one deadline per Next call. I start a Stopwatch on entry and, before every TryTake, compute the time left as the limit minus the elapsed time. I clamp a negative result to zero. That clamp matters: TryTake throws ArgumentOutOfRangeException for negative timeouts other than -1 ms, and a zero timeout still allows one last non-blocking look at the queue before giving up. I collect the name of every dropped protocol in a list and put it in the TimeoutException message, or "nothing else" when the list is empty.

I considered keeping a single method with an optional TimeSpan? parameter. Two overloads read more plainly at the call sites, though: Next<T>() keeps its current shape for the existing tests and passes a shared DefaultWait of 10 seconds to Next<T>(TimeSpan within). The per-wait figure stays at the same 10 seconds, but it becomes a ceiling on the whole call instead of on each TryTake. No existing caller has to change.

Here is an example. Take Next<errorinfo>() when the server sends nothing. Today it waits 10 seconds and throws "No errorinfo arrived." With the change it also waits about 10 seconds and throws "No errorinfo arrived within 10 s; skipped nothing else." Now take Next<SelectRole_Re>() when some other type keeps arriving every 4 seconds. Today the call never ends. With the change it throws at about 10 seconds, and the message lists the two types it dropped along the way.

The second gap is a missing negative check. The wrong-password test shows that an errorinfo with a non-zero code and a non-empty Info arrives, but nothing would catch a server that also went on to announce the session. That case matters for a login flow. I want a helper that watches the queue for a fixed window and fails if a T shows up. Inside the window it drops other types, the same way Next does. It uses the same Stopwatch arithmetic and loops only while the time left is strictly positive, so TryTake never gets a zero or negative value. When something arrives I use Assert.False(protocol is T, message), so the failure is an ordinary xUnit assertion naming the unexpected type, not a custom exception.

This check only looks at the queue after the errorinfo has been taken. An onlineannounce that came before the errorinfo would still be dropped by Next. I accept that limit. A rejected login that announces first and complains afterwards is not a plausible order, and catching it would mean making Next fail on unexpected types, which would loosen the other test's tolerance of unrelated traffic. I use a one-second window. It is long enough for a stray announce that was already in flight, and short enough not to slow the suite noticeably. The manager is still open during the window, and Dispose closes it afterwards as before.

I leave the happy-path test alone. Its checks on Userid 1024, the role names, the echoed localsid and the two SelectRole_Re results stay the same and now simply run under the bounded Next. I do not add a "no errorinfo" check there. I cannot be sure the server sends no errorinfo around the unknown role id 7, and a guess like that would make the test fragile.

Two more things change with this. The helpers need System.Diagnostics for Stopwatch and System.Collections.Generic for the list of skipped names. The file header says each test waits for the type it expects, and that should now also mention the single deadline and the new absence check, so the header stays accurate.

What the tests should pin down afterwards: the wrong-password login still yields a non-zero Errcode and a non-empty Info, and no onlineannounce arrives within a second of it. The successful login still lists Alys and Rabbit, echoes the localsid, and gives result 0 for a listed role and a non-zero result for role 7. Each of these now fails within a fixed time instead of possibly hanging.

@@ -1,12 +1,15 @@
 /*
  * Runs NetworkManager's whole login against a LinkServer on the loopback address. Every protocol
- * the manager raises goes into a blocking queue, and each test waits for the type it expects. One
+ * the manager raises goes into a blocking queue, and each test waits for the type it expects,
+ * within one overall deadline, or checks that a type does not arrive within a window. One
  * test logs in, lists the roles and selects a listed role and then an unknown one; the other uses
  * a wrong password. xUnit gives each test its own instance, and Dispose closes the manager before
  * stopping the server.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using CSNetwork.Protocols;
@@ -27,6 +30,11 @@
         private readonly BlockingCollection<Protocol> _received = new BlockingCollection<Protocol>();
         private NetworkManager _manager;
 
+        /// <summary>
+        /// How long Next waits in total for the protocol it expects.
+        /// </summary>
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
         private void Login(string name, string password)
         {
             // Port 0 lets the system pick a free port; Start returns the one it chose.
@@ -39,12 +47,40 @@
 
         private T Next<T>() where T : Protocol
         {
-            // Protocols of other types are thrown away. Each wait lasts up to 10 seconds, so the
-            // whole call can run longer if other types keep arriving.
-            while (_received.TryTake(out Protocol protocol, TimeSpan.FromSeconds(10)))
+            return Next<T>(DefaultWait);
+        }
+
+        private T Next<T>(TimeSpan within) where T : Protocol
+        {
+            // Protocols of other types are thrown away, but the whole call is bounded by one
+            // deadline, so a stream of other types cannot keep it waiting past the limit. The
+            // names of the skipped types go into the timeout message.
+            Stopwatch clock = Stopwatch.StartNew();
+            List<string> skipped = new List<string>();
+            while (true)
+            {
+                TimeSpan left = within - clock.Elapsed;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                if (!_received.TryTake(out Protocol protocol, left))
+                    break;
                 if (protocol is T wanted)
                     return wanted;
-            throw new TimeoutException($"No {typeof(T).Name} arrived.");
+                skipped.Add(protocol.GetType().Name);
+            }
+            string seen = skipped.Count == 0 ? "nothing else" : string.Join(", ", skipped);
+            throw new TimeoutException($"No {typeof(T).Name} arrived within {within.TotalSeconds} s; skipped {seen}.");
+        }
+
+        private void NoneWithin<T>(TimeSpan window) where T : Protocol
+        {
+            // Watches the queue for the whole window; protocols of other types are thrown away,
+            // as in Next, and any T that arrives fails the test.
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan left;
+            while ((left = window - clock.Elapsed) > TimeSpan.Zero)
+                if (_received.TryTake(out Protocol protocol, left))
+                    Assert.False(protocol is T, $"Unexpected {typeof(T).Name} arrived.");
         }
 
         public void Dispose()
@@ -85,6 +121,8 @@
             // A rejected login gives a non-zero code and a non-empty Info.
             Assert.NotEqual(0, error.Errcode);
             Assert.NotEmpty(error.Info.ToArray());
+            // The rejected session must not be announced after the error.
+            NoneWithin<onlineannounce>(TimeSpan.FromSeconds(1));
         }
     }
 }
